Set-NcVserverPeerPermission takes only one local vserver per call, so giving several vservers on a peer cluster the same applications means repeating the command for each. The confirmation and -WhatIf texts also name only the peer cluster, so nobody can tell which vserver is about to change, or that * covers all of them.

Let -Vserver accept several names, each confirmed, modified and returned in the order given. The messages should say which vserver is affected, or that all local vservers are. Interrupting the command must leave vservers not yet reached untouched. Single-vserver calls should otherwise work as they do now.

The Vserver parameter is declared as a plain string, and ProcessRecord builds exactly one VserverPeerPermissionModify from it. With -PeerCluster cl2 -Vserver vs1,vs2 the parameter binder refuses the array before any of this code runs, because a list does not convert to a scalar string parameter. The only way to cover both today is two commands, or piping in objects that each carry a Vserver property. For a setting that replaces the whole applications list, that repetition invites drift between vservers that are meant to match.

The prompt is the second half of the same need. For peer cluster cl2 the -WhatIf text reads "Modifying vserver peer permission on PeerCluster cl2." whatever the vserver is. With one vserver per call that is merely thin. Once a call covers vs1 and vs2 it would show the same sentence twice, and a person answering No to one of them could not know which one they had declined. So the messages have to name the vserver as part of this work, not as a later nicety.

I make Vserver a string array and loop over it in ProcessRecord, handing each name to a private method that holds the existing build, consent, invoke and read-back sequence. The modify is keyed by a single vserver, so one command per name is the natural unit. Joining the names into one value would put something in the key that probably matches no permission at all. A second, plural parameter beside the current one would keep the old type, but it would also need parameter sets and a rule for when both are given, which is a lot of surface for little gain.

Existing command lines keep working, since PowerShell wraps a single string into a one-element array, both for a typed argument and for a value bound from the pipeline by property name. The parameter stays mandatory at position 1, so a null or empty value is still refused by the binder. The one visible difference is for compiled code that assigns the property directly, which would have to supply an array. That is an unlikely way to use a cmdlet, but it still has to be checked in the rest of the solution.

In the new messages, cl2 with vs1 gives "Modifying vserver peer permission on PeerCluster cl2 for vserver vs1." and the question form follows the same pattern. For * the text says "for all local vservers", because a bare asterisk is easy to overlook at the very moment it matters most. Only the wording treats * specially: the modify and the read-back still receive the literal symbol, as they do now. The caption stays as it is.

Consent is asked separately for each vserver. PowerShell's own Yes to All and No to All answers carry over between ShouldProcess calls within one command, so a long list does not force a long series of answers. Declining one vserver skips only its invoke and read-back, and the loop moves on to the next name.

The catch clause needs more care than it does today. It takes every Exception and passes it to HandleApiException, which is harmless when nothing follows. Inside a loop, a PipelineStoppedException raised when someone presses Ctrl+C could be absorbed there, and the next vserver would then be modified after the user asked to stop. I rethrow that one type ahead of the general clause, so a stop ends the loop. Everything else still goes to HandleApiException, once per vserver. Whether the remaining names proceed after an API failure depends on whether that method returns or throws, so I have to check it; either way, vservers handled earlier have already been written out.

I leave repeated names and a mix of * with explicit names alone. Setting the same list twice on vs1 ends in the same state, and * denotes a permission of its own, so dropping either would mean second-guessing the caller. Both cases simply follow the order given.

Tests should pin down that vs1,vs2 produces two modifies in that order, each followed by its own read-back, and that a single vs1 still produces exactly one. A -WhatIf run over vs1 and * should show one message naming vs1 and one saying all local vservers, with no invoke. Declining vs1 and accepting vs2 should modify only vs2. A PipelineStoppedException raised during the first vserver should escape without any modify for the second.

@@ -1,9 +1,10 @@
 /*
- * Replaces the applications list on a vserver peer permission and writes the permission to the
- * pipeline. ProcessRecord builds a VserverPeerPermissionModify keyed by peer cluster and vserver,
- * asks ShouldProcess for consent and invokes the command. It reads the permission back only when
- * CheckApiResult accepts the result. The vserver value may be the * symbol, meaning all local
- * vservers, and it is passed through unchanged to both the modify and the read-back.
+ * Replaces the applications list on one or more vserver peer permissions and writes each permission
+ * to the pipeline. For every given vserver, in order, the cmdlet builds a VserverPeerPermissionModify
+ * keyed by peer cluster and vserver, asks ShouldProcess for consent and invokes the command. It reads
+ * a permission back only when CheckApiResult accepts the result. A vserver value may be the * symbol,
+ * meaning all local vservers. The prompt spells it out, but it is passed through unchanged to both
+ * the modify and the read-back.
  */
 using System;
 using System.Management.Automation;
@@ -25,10 +26,10 @@
         public string PeerCluster { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies name of the local Vserver. Use symbol * to denote a permission that applies for all local Vservers.</para>
+        /// <para type="description">Specifies names of one or more local Vservers. Use symbol * to denote a permission that applies for all local Vservers.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies name of the local Vserver. Use symbol * to denote a permission that applies for all local Vservers.")]
-        public string Vserver { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies names of one or more local Vservers. Use symbol * to denote a permission that applies for all local Vservers.")]
+        public string[] Vserver { get; set; }
 
         /// <summary>
         /// <para type="description">Peering Applications
@@ -40,23 +41,38 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // A modify is keyed by a single vserver, so each name gets its own command and prompt.
+            foreach (var vserver in Vserver)
+            {
+                SetPermissionForVserver(controller, vserver);
+            }
+        }
+
+        private void SetPermissionForVserver(GaldaLor.Ontapi.Filer.C.NcController controller, string vserver)
+        {
             // Applications replaces the whole list of allowed applications rather than adding to
             // it.
             var command = new VserverPeerPermissionModify
             {
                 PeerCluster = PeerCluster,
-                Vserver = this.Vserver,
+                Vserver = vserver,
                 Applications = Applications
             };
 
-            // Here the ShouldProcess call sits inside the try, so an exception it raises is also
-            // handed to HandleApiException. The peer cmdlets in this folder wrap only the invoke.
+            // Here the ShouldProcess call sits inside the try, so an exception it raises, other than
+            // a pipeline stop, is also handed to HandleApiException. The peer cmdlets in this folder
+            // wrap only the invoke.
             try
             {
-                if (ShouldProcess(string.Format("Modifying vserver peer permission on PeerCluster {0}.",
-                    PeerCluster),
-                    string.Format("Are you sure you want to modify vserver peer permission on PeerCluster {0}?",
-                    PeerCluster),
+                // Spell out the * symbol, which is easy to overlook in a prompt.
+                var target = vserver == "*"
+                    ? "all local vservers"
+                    : string.Format("vserver {0}", vserver);
+
+                if (ShouldProcess(string.Format("Modifying vserver peer permission on PeerCluster {0} for {1}.",
+                    PeerCluster, target),
+                    string.Format("Are you sure you want to modify vserver peer permission on PeerCluster {0} for {1}?",
+                    PeerCluster, target),
                     "Modifying vserver peer permission on PeerCluster"))
                 {
                     var results = command.Invoke(controller);
@@ -66,13 +82,18 @@
                     {
                         // The same peer cluster and vserver keys, including a literal *, are
                         // passed to the read-back.
-                        GetAndWriteVserverPeerPermissionToPipeline(controller, PeerCluster, this.Vserver);
+                        GetAndWriteVserverPeerPermissionToPipeline(controller, PeerCluster, vserver);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop must also end the loop, so that no further vserver is modified.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catches failures from the prompt, the modify and the read-back alike.
+                // Catches other failures from this vserver's prompt, modify and read-back alike.
                 HandleApiException(ex);
             }
         }
